Doubles put into a digital buffer always become true from 0.5 upwards, and that level cannot be changed. Signals on another scale, such as a 0 to 5 volt line, are therefore stored wrongly unless the caller converts them first. Let whoever creates the buffer choose the switching level, refusing one that is not a number. Buffers created as they are today must behave exactly as before.

The double overload of Add decides between false and true by comparing the value with a literal 0.5. That suits results already close to 0 or 1, but the number is a property of the signal and not of the buffer. On a 0 to 5 volt line, where the low state can sit at 0.8, the present comparison stores that low sample as true. Once it is a bool the original value is gone, so nothing reading the buffer later can correct it. The level has to be known when the value goes in.

I make the level part of construction. A second constructor takes it after the id and xBase, and the present two-argument constructor delegates to it with 0.5. Expression.cs creates its buffer with an expression and an xBase, so that call still compiles and still gets 0.5. I prefer a separate constructor to an optional parameter because the existing two-argument signature then stays in place for code that is already compiled. A settable property is the other obvious route, but it would let the level move halfway through filling, leaving one buffer with samples judged by two different rules. A readonly field rules that out.

The comparison stays "greater than or equal", so a value exactly on the level counts as true, as 0.5 does now. With a level of 2.5, an input of 0.8 is stored as true under the present line and as false under the new one, while 3.1 is true under both. With the two-argument constructor, 0.49 is still false and 0.5 still true. A NaN sample compares false against any level, so it keeps being stored as false.

A NaN level is different: every comparison with it is false, so the buffer would quietly record a flat false signal whatever it was fed. That can only be a mistake by the caller, and I reject it in the new constructor with an ArgumentException naming the parameter. Negative levels are legitimate for signals that swing below zero, so I leave them alone. Infinite levels are odd but well defined, and I see no need to forbid them. The overload of Add that takes a bool has nothing to convert, so the level has no bearing on it. Two comments state 0.5 as a fixed rule, the one at the top of the file and the one beside the comparison, and both need to describe it as the default instead.

Tests should pin down the default first: 0.49 and 0.5 through the two-argument constructor give false and true. Then a buffer with level 2.5 should store 0.8 and 2.49 as false and 2.5 as true, which catches both a forgotten literal and a wrong operator. A negative level such as -1 should turn 0 into true. Finally, constructing with double.NaN should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Stores bool samples at fixed xBase spacing from a start offset. Initialize sizes the store for a
  * time range, Add fills it in order, and a nested iterator reads it by index. Doubles are
- * converted on insertion, with 0.5 or more becoming true. Reads as double return 1 or 0.
+ * converted on insertion: values at or above the buffer's threshold become true. The threshold is
+ * 0.5 unless another one is given on construction. Reads as double return 1 or 0.
  */
 using System;
 
@@ -22,13 +23,32 @@
 		/// The actual length.
 		/// </summary>
 		protected int actLength;
+
+		/// <summary>
+		/// The smallest double value that is stored as true.
+		/// </summary>
+		private readonly double threshold;
 		#endregion
 
 		/// <summary>
-		/// Creates an empty DigitalDataBuffer for calculations.
+		/// Creates an empty DigitalDataBuffer for calculations. Doubles of 0.5 or more become true.
 		/// </summary>
-		public DigitalDataBuffer(string id,int xBase) : base(id,xBase)
+		public DigitalDataBuffer(string id,int xBase) : this(id,xBase,0.5)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty DigitalDataBuffer with its own switching level for doubles.
+		/// </summary>
+		/// <param name="threshold">Doubles at or above this value are stored as true.</param>
+		public DigitalDataBuffer(string id,int xBase,double threshold) : base(id,xBase)
+		{
+			// Every comparison with NaN is false, so the buffer could never store a true double.
+			if(double.IsNaN(threshold))
+			{
+				throw new ArgumentException("The threshold must be a number!","threshold");
+			}
+			this.threshold=threshold;
 			buffer=new bool[0];
 			actLength=0;
 		}
@@ -82,8 +102,8 @@
             {
                 throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
             }
-            // For example, 0.49 is stored as false and 0.5 as true.
-            buffer[nextIndex++] = (val >= 0.5);
+            // With the default threshold, 0.49 is stored as false and 0.5 as true.
+            buffer[nextIndex++] = (val >= threshold);
         }
 
         public void Add(bool val)
